Confirming the imposition settings dialog deletes every special page of the job, even when the dialog returns no template the command can use. In that case the imposition template stays as it was, but the special pages are gone, so the user loses settings and gains nothing.

Special pages should be deleted only when the dialog is confirmed and a template has actually been taken over, regardless of which of these the dialog reports first. Confirming the same template again should still delete them. How the template itself is taken over should stay as it is today.

Execute listens to the dialog in two places that know nothing of each other. The CloseHandler delegate looks at sdlg.DialogView.DialogResult and calls DeleteAllSpecialPagesList when the value is true. The callback given to ShowDialog looks at the list and assigns ImpositionTemplate when the list has exactly two elements. The two actions belong together, because special pages are discarded to make room for a newly confirmed imposition. Nothing in the code ties them to each other.

The harm shows when the halves disagree. Suppose the dialog closes with DialogResult true and the callback receives a list with the single element "A4_2up". Today the count check fails, so ImpositionTemplate keeps its old value, while the close handler still deletes all special pages. A null list has the same effect. The deletion is the destructive half, and it is the one that runs without checking whether there was anything to apply.

What I want is a single rule: special pages are deleted when the dialog is confirmed and a template has been assigned. For the one-element list above, the template then stays as it is and so do the special pages. For a list of "Job" and "A4_2up" with DialogResult true, ImpositionTemplate becomes "A4_2up" and the special pages are deleted, which is the same final state as today.

The obvious shortcut is to move the DeleteAllSpecialPagesList call into the callback, next to the assignment. That would make the deletion depend on the template but drop the DialogResult check. The callback does receive a result argument, yet the present code ignores it, and I would have to guess its meaning. DialogResult is the signal the command already trusts for this decision, so I keep reading it in the close handler.

Another option is to set a flag in the callback and test it in the close handler. That works only if the callback always runs before CloseHandler is raised. The order is decided inside ImpositionFactory, and I would still have to check it there. If the close event came first, the flag would still be false and the special pages would never be deleted, which is a regression in the normal case. Doing the work after ShowDialog returns has a similar weakness, since it assumes that the call blocks until the dialog is closed. It probably does, but I do not need to rely on it.

So I give each run of Execute its own small object, a private nested class called DialogOutcome. The close handler calls Confirm, and the callback calls ApplyTemplate. Each method records its half and then calls the same private check, which deletes the special pages only when both halves are present. Whichever signal arrives second triggers the deletion, so the order no longer matters. The object is created inside Execute rather than kept in a field of the command, because a confirmation left over from one dialog must not count towards the next one.

ApplyTemplate assigns the template as soon as the list arrives, without waiting for the confirmation. That is what the callback does today, and I want to keep it. If the list has two elements but DialogResult is false or has no value, the template is still written and the special pages stay, exactly as now. Holding the template back until confirmation might look tidier, but it would change a second behaviour that nobody asked to change.

One ordering detail does shift. If the close event comes first, the present code deletes the special pages and assigns the template afterwards. With the new rule the assignment always comes first. I think this is the better order, because if the assignment throws, the catch block in Execute swallows the exception and the special pages are still there. It is worth checking that the ImpositionTemplate setter does not expect the special pages to be gone already, though I consider that unlikely.

I considered skipping the deletion when the returned template equals the current one. I decided against it, because the dialog may have changed the settings behind an unchanged template name, and the command has no way to tell from the list. Confirming the same template therefore keeps deleting the special pages. Likewise, I do not judge the second element: whatever string it holds is assigned, as today, and counts as a template that was taken over.

The numbers 2 and 1 in the callback describe the shape of the dialog's result, and they now move into the nested class. I name them ResultCount and TemplateIndex as constants of the command, so that the check and the index read as one description. The cast to List of string stays in the callback behind the existing null check, so a null list never reaches ApplyTemplate, and a list of an unexpected type still fails inside the same callback.

Callers are unaffected. JobPropsViewModel creates the command with itself as the only argument and exposes it as an ICommand, and neither the constructor nor the public members change. DialogOutcome is private, so it adds nothing to the class's surface. The file header and the comment above the close handler both say that a true DialogResult alone clears the special pages. Both would become false, so they need new wording.

A test should pin down the combinations of the two signals. Confirmed with two elements must assign the template and delete the special pages, once with the callback first and once with the close event first. Confirmed with a null list, one element or three elements must leave both alone. Unconfirmed with two elements must assign the template and keep the special pages. Two runs in a row, the first confirmed without a template and the second cancelled with one, must not delete anything. Because Execute creates ImpositionFactory itself, such a test probably needs the real dialog or some way to replace it, so a manual check of both outcomes is the realistic minimum.

@@ -2,8 +2,8 @@
  * Opens the imposition settings file dialog for a job and writes the chosen imposition template
  * back to the model. CanExecute requires the imposition settings file unit to be enabled and the
  * imposition type UI value to parse to 1. Execute sets up an ImpositionFactory with the job's
- * resource set name, local data mode and special-page flag. It registers a close handler that
- * clears all special pages when the dialog returns true, then shows the dialog with the current
+ * resource set name, local data mode and special-page flag, then shows the dialog with the current
+ * template. All special pages are cleared only when the dialog both returns true and delivers a
  * template. Exceptions thrown in Execute are caught, and only their stack trace is logged at debug
  * level.
  */
@@ -26,6 +26,11 @@
     /// </summary>
     public class ImpositionSettingsFileCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // A usable dialog result has exactly ResultCount elements, and the one at TemplateIndex
+        // is the imposition template.
+        private const int ResultCount = 2;
+        private const int TemplateIndex = 1;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -59,6 +64,8 @@
         {
             try
             {
+                // One outcome per dialog run, so that nothing carries over to the next run.
+                var outcome = new DialogOutcome(_viewModel);
                 var kind = _viewModel.Model.OptionKind;
                 // cannotDelete is true for every option kind except Driver, DropUtility and
                 // Template, and is passed to ShowDialog after the current template.
@@ -68,17 +75,16 @@
                 var sdlg = new ImpositionFactory(true, _viewModel.Model.IsSpecialPageSettings);
                 sdlg.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
                 sdlg.SetJobPropIsLocalDataMode(_viewModel.Model.IsLocalDataMode);
-                // The handler is attached before ShowDialog. A DialogResult of true removes every
-                // special page entry from the model, while false or no result leaves them in
-                // place.
+                // The handler is attached before ShowDialog. A DialogResult of true confirms the
+                // outcome, which removes the special pages once a template is applied as well.
+                // False or no result leaves them in place.
                 sdlg.CloseHandler += delegate(object s, EventArgs e)
                 {
                     if (sdlg.DialogView.DialogResult.HasValue)
                     {
                         if (sdlg.DialogView.DialogResult.Value)
                         {
-                            //Delete all
-                            _viewModel.Model.DeleteAllSpecialPagesList();
+                            outcome.Confirm();
                         }
                     }
                 };
@@ -86,13 +92,7 @@
                 {
                     if (list != null)
                     {
-                        List<string> s = (List<string>)list;
-                        // Only a two-element result is used, and its second element becomes the
-                        // imposition template; any other count leaves the template unchanged.
-                        if (s.Count == 2)
-                        {
-                            _viewModel.Model.ImpositionTemplate = s[1];
-                        }
+                        outcome.ApplyTemplate((List<string>)list);
                     }
                 }, _viewModel.Model.ImpositionTemplate, cannotDelete, _viewModel.Id);
             }
@@ -101,5 +101,52 @@
                 Logger.Debug(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Joins the confirmation and the template of one dialog run, in whichever order they arrive.
+        /// </summary>
+        private sealed class DialogOutcome
+        {
+            private readonly JobPropsViewModel _owner;
+            private bool _isConfirmed;
+            private bool _isTemplateApplied;
+
+            public DialogOutcome(JobPropsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Records that the dialog returned true.
+            /// </summary>
+            public void Confirm()
+            {
+                _isConfirmed = true;
+                DeleteSpecialPagesIfComplete();
+            }
+
+            /// <summary>
+            /// Writes the template to the model; a result of any other size is ignored.
+            /// </summary>
+            /// <param name="result">result list of the dialog</param>
+            public void ApplyTemplate(List<string> result)
+            {
+                if (result.Count != ResultCount)
+                {
+                    return;
+                }
+                _owner.Model.ImpositionTemplate = result[TemplateIndex];
+                _isTemplateApplied = true;
+                DeleteSpecialPagesIfComplete();
+            }
+
+            private void DeleteSpecialPagesIfComplete()
+            {
+                if (_isConfirmed && _isTemplateApplied)
+                {
+                    _owner.Model.DeleteAllSpecialPagesList();
+                }
+            }
+        }
     }
 }
